Two members of LineShapeBase, the Drawing getter and GetNativeRegionFeature, test the shape kind more often than their results need. One asks a long question whose two answers are the same; the other asks about the same two kinds twice. Readers must work out that nothing hides there. Make each member test a kind only where it decides something, with results unchanged for every kind.

In the Drawing getter, once the hatch branch has returned hatchShape.Drawing, a compound condition checks that the kind is none of MasterDrawComponent, LayoutRegion and Temporary. If that holds, the getter returns null; if it does not, control falls to the next statement, which also returns null. The condition therefore decides nothing, yet it reads as though those three kinds were special. Anyone adding a kind has to compare both paths before they can trust that.

GetNativeRegionFeature has a milder form of the same problem. An outer condition admits Region and LayoutRegion, and inside it two separate conditions ask for Region and then for LayoutRegion again. The inner pair already covers everything the outer one admits, and anything else ends at the final return null. The wrapper only adds a level of nesting around the one part that matters, the null check on the native layout before WelnoRex.apfq is called.

I want to drop the condition in Drawing and let the single return null stand for every kind not handled earlier, and to lift the two inner conditions of GetNativeRegionFeature out of their wrapper. A switch on the kind would also work, but it would restyle branches that are fine as they are and make an equivalence harder to check. Throwing for an unrecognised kind in Drawing is tempting, since the compound condition almost singles that case out, but GetNativeFeature here resolves such a kind to null, so EnsureObject already throws ObjectDisposedException at the top of the getter, and a second throw at the end would be an addition and not a tidy-up. The comment above the region branches still describes them correctly, so it stays.

Taking a Temporary shape through the end of Drawing: today the last comparison makes the compound condition false, the block is skipped and the result is null; afterwards it goes straight to null. A kind outside the named ones does not reach the block today, because GetNativeFeature gives null for it and EnsureObject throws ObjectDisposedException first, and afterwards it stops at the same EnsureObject call. For GetNativeRegionFeature, a LayoutRegion shape passes the outer condition, fails the Region test, passes the LayoutRegion test and reaches layout.GetNativeLayout(); afterwards it fails one test, passes the next and makes the same call. A null native layout still gives null without reaching WelnoRex.apfq. A HatchOuterRegion shape fails the outer condition today and fails both flat conditions afterwards, with null either way. The order of the Region and LayoutRegion tests is kept, as is the cast through IShapeClassAdaptor.

StyledLineShapeBase derives from this class, so I leave the signatures and the virtual modifier alone; nothing there should need touching. A test should pin down one result per kind: null from Drawing for MasterDrawComponent, LayoutRegion and Temporary, and from GetNativeRegionFeature the parent's feature for Region, the layout's region for LayoutRegion, null when the native layout is null, and null for a hatch kind. Those expectations should hold equally before and after.

@@ -173,10 +173,6 @@
                 {
                     return hatchShape.Drawing;
                 }
-                if (shapeClassType != IShapeClassAdaptor.ShapeClassType.MasterDrawComponent && shapeClassType != IShapeClassAdaptor.ShapeClassType.LayoutRegion && shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary)
-                {
-                    return null;
-                }
                 return null;
             }
         }
@@ -506,21 +502,18 @@
             // Region shapes read their parent region wrapper's native feature. LayoutRegion shapes
             // get their region from the layout's native layout through WelnoRex.apfq, or null when
             // that native layout is null.
-            if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Region || shapeClassType == IShapeClassAdaptor.ShapeClassType.LayoutRegion)
-            {
-                if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Region)
-                {
-                    return (Region2dFeature*)((IShapeClassAdaptor)(object)regionShape).GetNativeFeature();
-                }
-                if (shapeClassType == IShapeClassAdaptor.ShapeClassType.LayoutRegion)
-                {
-                    PartDrawingLayout* nativeLayout = layout.GetNativeLayout();
-                    if (nativeLayout == null)
-                    {
-                        return null;
-                    }
-                    return WelnoRex.apfq(nativeLayout);
-                }
+            if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Region)
+            {
+                return (Region2dFeature*)((IShapeClassAdaptor)(object)regionShape).GetNativeFeature();
+            }
+            if (shapeClassType == IShapeClassAdaptor.ShapeClassType.LayoutRegion)
+            {
+                PartDrawingLayout* nativeLayout = layout.GetNativeLayout();
+                if (nativeLayout == null)
+                {
+                    return null;
+                }
+                return WelnoRex.apfq(nativeLayout);
             }
             return null;
         }
